When a call loses the connection, the component silently rebuilds the channel and replays the last login before retrying. If the replayed login fails for a communication reason, its error text is dropped, and the retry then fails with an unrelated exception. Nothing records that a reconnect happened, where it went, or how the replayed login ended. Reconnects should leave a trace so failures can be diagnosed, while callers see the same results and exceptions as today.

InicializaServer runs from inside the catch handlers of several members. It calls Set_Appserver with the saved g_host and g_port, replays ProgramLogin with g_data_in, and throws a COMException only when the login returns 1. ProgramLogin turns a CommunicationException or TimeoutException into a return of 0, writing the exception message into the error text, so that case lets the caller go on to its second attempt. The message is stored in g_Txterror and never read again. If the second attempt then fails, the caller gets whatever that attempt threw, and the real reason, namely that the server could not be reached again during the replayed login, is gone. A fault from Set_Appserver or a COMException from ProgramLogin also leaves InicializaServer with no sign that it came from a reconnect.

I want InicializaServer to write a trace when it starts, naming the endpoint. After the replayed login it should write the result code and the error text. If rebuilding or logging in throws, it should write the exception type and message and rethrow with a bare throw, so the exception the caller receives and its stack trace stay exactly as they are. I considered putting the reconnect context into the COMException text, but callers may already match on those texts, and the task is to keep them. I also considered tracing in each catch handler that calls InicializaServer. That would repeat the same lines in every AS_ member except AS_Execute and in EjecutarSQL, when the one shared method already sees everything. A small private helper that prefixes the class name and calls System.Diagnostics.Trace.TraceWarning keeps the style in one place. Writing the namespace in full avoids adding an import.

I must not trace g_data_in, because it holds the login input and probably contains credentials. Host and port are enough to identify the endpoint. g_Txterror may be null if the service sends none, and string concatenation handles that. Trace calls depend on the TRACE symbol, which is probably defined in both build configurations. With no listener configured, the default listener only writes debug output, so nothing changes for a COM client.

Take a replayed login that hits a dead server. Today ProgramLogin returns 0 with the error text set to the CommunicationException message, InicializaServer returns quietly, and the retried call throws again with nothing recorded. With the change, the trace shows the reconnect to host:port, then that the replayed login returned 0, followed by that message. The caller still receives the same raw exception from the retry. If the login returns 1 with some error text, the trace shows "devolvió 1:" followed by that text, and the caller still gets a COMException carrying just that text.

A test could attach a listener to Trace.Listeners, force a CommunicationException from a stub channel so that AS_GetProviderNames reconnects, and assert that both trace lines appear without the login input in them. It should also assert that the exception thrown is unchanged.

@@ -68,8 +68,22 @@
         /// </summary>
         private void InicializaServer()
         {
-            Set_Appserver(g_host, g_port);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            // Each step is traced because the COM caller only sees the final exception; the login
+            // input is never traced since it carries the user's credentials.
+            TrazaReconexion("Reconectando con " + g_host + ":" + g_port);
+            int intLogin;
+            try
+            {
+                Set_Appserver(g_host, g_port);
+                intLogin = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            }
+            catch (Exception e)
+            {
+                TrazaReconexion("Fallo al reconectar: " + e.GetType().FullName + "  " + e.Message);
+                throw;
+            }
+            TrazaReconexion("Login repetido devolvió " + intLogin + ": " + g_Txterror);
+            if (intLogin == 1)
             {
                 throw new COMException(g_Txterror);
             }
@@ -735,6 +749,15 @@
         /// </summary>
         private void OnChannelFaulted(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Writes reconnect diagnostics to the configured trace listeners; it is the only record of
+        /// a reconnect and of how the replayed login ended, since exception texts are left as is.
+        /// </summary>
+        private static void TrazaReconexion(string texto)
+        {
+            System.Diagnostics.Trace.TraceWarning("KBeInedu: " + texto);
         }
 
         #endregion
